LORRITORDeviceBuilder cannot safely be used for more than one entry. Every entry it builds shares the same settings, so giving the builder a new custom name or preview path, or adding modules, also alters the entries it has already returned. Two variants of one device model built from one builder end up identical.

An entry should keep the name, preview path and list of modules the builder had when the entry was built. Anything configured afterwards should affect only entries built later. Existing fluent calls must keep compiling, and a builder that is configured and then built once must give the same values as today.

The builder keeps one LORRITORSlaveDeviceImportSettings in a readonly field, created in the constructor. WithCustomName and WithPreviewPath write straight into that object, and Build passes it to DataCollectorEntry.Create together with the device. So there is no point at which the configuration becomes the property of an entry: the entry and the builder hold on to the same thing. For a builder that is configured, built once and dropped this is harmless, which is probably how it is mostly used. For anything else it is a trap.

The modules are shared one level deeper. The constructor hands _moduleEntries itself to the settings, and the settings store that reference as ModuleEntries. WithModules appends to the very list that an already built entry exposes. The comments describe this as deliberate, so it is not an accident of coding, but it gives Build an odd meaning: its result is a live window on the builder, not a finished product.

A concrete case shows the damage. I take one builder, call WithCustomName("Left"), build, call WithCustomName("Right") and build again. Both calls to Create receive the same settings object, whose CustomName is now "Right", so assuming Create simply keeps the settings it is given, which is probable, both entries read "Right". The name "Left" is gone. With the state captured at Build, the first entry has settings reading "Left" and the second has settings reading "Right".

Modules behave the same way. Suppose WithModules gets two module builders, I build, then WithModules gets a third and I build again. At present ModuleEntries yields three items for both entries, because there is only one list. After the change the first yields two and the second three. There is a sharper variant too: if somebody is iterating ModuleEntries of a built entry while WithModules adds to the builder, the list's enumerator throws InvalidOperationException on its next step. A separate list per entry removes that possibility.

The cure is to separate the two roles that the settings object plays today. The builder should own its working state in plain fields, a name, a path and a list, and the settings object should come into being only in Build, as the record of one entry. The With methods then touch fields that no entry can see. Nothing in the public surface has to move: the method names, parameters and return types stay as they are, so the fluent chains compile as before.

One alternative is to keep the shared settings field and clone it inside Build. That gives the same results, but leaves a settings object that is not the settings of anything, plus a copying step that has to be kept in line with its properties. Another is to let Build work only once and throw on a second call. That would make the sharing impossible to observe through a second entry, yet it would still let later With calls reach the first one, and it would forbid a use that is perfectly reasonable for a builder.

I put the list copy in the settings constructor and not in Build. The constructor is the one place where ModuleEntries is assigned, so whoever creates a settings object gets an independent list without having to remember to copy first. I copy into another List rather than an array, so the runtime type behind ModuleEntries stays what it is now, in case some consumer probes for it. The cost is one short list of references for each Build, which is negligible here.

The copy is shallow, and I want that stated in the comments. WithModules calls Build on each module builder as it walks the sequence, and the resulting module entries go into the list. Two device entries built from one builder will therefore contain the same module entry objects for the modules they have in common. I could postpone building the modules until the device is built, but that would move the moment at which module builders run and at which their exceptions surface. The task is about the device's own name, path and list of modules, so module building stays where it is.

I am also tempted to make CustomName and PreviewPath getter-only in the settings class, since nothing needs to write to them after construction. I leave their setters alone. IESISlaveDeviceImportSettings may declare them with setters, and in that case removing them breaks the build; that would have to be checked first. The isolation does not depend on it, because the builder no longer keeps a reference to any settings object it has created.

The unset cases need to stay as they are. A builder that never receives a name leaves _customName null, and that null goes through to CustomName, so the fallback to the device model's name described in the comment still applies. The same holds for the preview path. A builder without any WithModules call gives an empty ModuleEntries, not null, since copying an empty list yields an empty list. Module order is also preserved, because copying a list keeps its sequence, and duplicates remain unfiltered.

The one real difference for callers is for code that builds first and configures afterwards, counting on the entry to follow. LORRITORCollectorBuilder has a WithDevices method that takes a sequence of LORRITORDeviceBuilder. If it builds each device immediately, a caller that keeps a device builder and adds modules after that call sees them arrive today and will not see them any more. Such a caller is probably rare, since fluent chains normally finish before being passed on, but the call sites still have to be checked for it.

Several comments become false with this change and have to follow it: the overview at the top that promises modules added at any time are visible, the summary on _moduleEntries, the remark in the constructor about passing the list itself, the one in Build about the same settings object, and the description of the settings class as mutable. I also want the class documentation to say outright that a builder may be reused, since that is now something a caller can rely on.

Tests should pin the separation from both sides. One builds twice with "Left" and "Right" as names and different preview paths, and asserts that each entry keeps its own values. Another builds with two modules, adds a third, builds again, and expects two and three items, in order. A third checks the plain path: one configured builder built once gives the expected name, path and modules, and an unconfigured one gives null, null and an empty sequence.

@@ -1,9 +1,11 @@
 /*
  * Assembles one slave device's import entry. The device model is fixed at construction. A custom
- * name, a preview path and module entries produced by module builders are gathered into a private
- * settings object. Build pairs the device with that settings object through
- * DataCollectorEntry.Create. The settings object holds a reference to the builder's own module
- * list, so modules added through WithModules at any time are visible through its ModuleEntries.
+ * name, a preview path and module entries produced by module builders are kept as the builder's own
+ * state. Build copies that state into a new private settings object and pairs the device with it
+ * through DataCollectorEntry.Create. An entry therefore shows the builder as it stood when Build
+ * was called: With calls made afterwards only reach entries built later. The module entries
+ * themselves are built once, in WithModules, and are shared by every device entry that contains
+ * them.
  */
 using SafePLC.LORRITOR.Import;
 using SafePLC.LORRITOR.Import.Model;
@@ -15,17 +17,28 @@
     /// <summary>
     /// Builder implementation for device entry.
     /// </summary>
+    /// <remarks>
+    /// A builder may be reused: configure, build, change the configuration and build again.
+    /// Each built entry keeps the custom name, preview path and module list that were set when
+    /// it was built.
+    /// </remarks>
     public class LORRITORDeviceBuilder
     {
         #region Fields
 
         private readonly IESISlaveDevice _device;
         /// <summary>
-        /// Shared with _settings through its constructor: WithModules appends here, and the
-        /// settings expose this same list as ModuleEntries.
+        /// Working list that WithModules appends to. Built entries never see it, they get a copy.
         /// </summary>
         private readonly List<IDataCollectorEntry<IESIModule, IESIModuleImportSettings>> _moduleEntries;
-        private readonly LORRITORSlaveDeviceImportSettings _settings;
+        /// <summary>
+        /// Custom name for the next built entry; null until WithCustomName is called.
+        /// </summary>
+        private string _customName;
+        /// <summary>
+        /// Preview path for the next built entry; null until WithPreviewPath is called.
+        /// </summary>
+        private string _previewPath;
 
         #endregion Fields
 
@@ -39,9 +52,6 @@
         {
             _device = device;
             _moduleEntries = new List<IDataCollectorEntry<IESIModule, IESIModuleImportSettings>>();
-            // Passing the list itself, not a copy, is what lets later WithModules calls reach
-            // ModuleEntries.
-            _settings = new LORRITORSlaveDeviceImportSettings(_moduleEntries);
         }
 
         #endregion Constructors
@@ -55,9 +65,9 @@
         /// <returns>Current builder instance.</returns>
         public LORRITORDeviceBuilder WithCustomName(string name)
         {
-            // Later calls overwrite earlier ones. Left null, the collector falls back to the
-            // device model's name.
-            _settings.CustomName = name;
+            // Later calls overwrite earlier ones, but entries already built keep their name.
+            // Left null, the collector falls back to the device model's name.
+            _customName = name;
             return this;
         }
 
@@ -68,7 +78,8 @@
         /// <returns>Current builder instance.</returns>
         public LORRITORDeviceBuilder WithPreviewPath(string path)
         {
-            _settings.PreviewPath = path;
+            // As with the name, entries already built keep their path.
+            _previewPath = path;
             return this;
         }
 
@@ -81,7 +92,9 @@
         {
             foreach (var module in moduleBuilders)
             {
-                // Repeated calls append to the same list. Duplicates are not filtered.
+                // Repeated calls append to the same working list. Duplicates are not filtered.
+                // The module is built here, once; device entries built later from this builder
+                // all refer to the same module entry.
                 _moduleEntries.Add(module.Build());
             }
             return this;
@@ -93,8 +106,10 @@
         /// <returns>Slave configuration.</returns>
         public IDataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings> Build()
         {
-            // Every call passes the same device and the same settings object to Create.
-            return DataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings>.Create(_device, _settings);
+            // Every call passes the same device but a settings object of its own, so later With
+            // calls cannot alter an entry that has already been returned.
+            var settings = new LORRITORSlaveDeviceImportSettings(_customName, _previewPath, _moduleEntries);
+            return DataCollectorEntry<IESISlaveDevice, IESISlaveDeviceImportSettings>.Create(_device, settings);
         }
 
         #endregion Methods
@@ -102,14 +117,27 @@
         #region Helpers
 
         /// <summary>
-        /// Mutable settings; CustomName and PreviewPath stay null unless the matching With method
-        /// is called.
+        /// Settings of a single built entry, detached from the builder. CustomName and PreviewPath
+        /// are null if the matching With method was not called before Build.
         /// </summary>
         private class LORRITORSlaveDeviceImportSettings : IESISlaveDeviceImportSettings
         {
-            public LORRITORSlaveDeviceImportSettings(IEnumerable<IDataCollectorEntry<IESIModule, IESIModuleImportSettings>> moduleEntries)
+            /// <summary>
+            /// Captures the builder's state at the time of the call.
+            /// </summary>
+            /// <param name="customName">Custom device name, or null if none was set.</param>
+            /// <param name="previewPath">Preview image path, or null if none was set.</param>
+            /// <param name="moduleEntries">Module entries to copy, in order.</param>
+            public LORRITORSlaveDeviceImportSettings(
+                string customName,
+                string previewPath,
+                IEnumerable<IDataCollectorEntry<IESIModule, IESIModuleImportSettings>> moduleEntries)
             {
-                ModuleEntries = moduleEntries;
+                CustomName = customName;
+                PreviewPath = previewPath;
+                // The list is copied because the builder goes on appending to its own one. The
+                // copy is shallow: the module entries themselves are not duplicated.
+                ModuleEntries = new List<IDataCollectorEntry<IESIModule, IESIModuleImportSettings>>(moduleEntries);
             }
 
             public string CustomName { get; set; }
